The taunt description says the Shinobi unit closes into melee and is itself obliged to attack, but only half of that happens. After the move, the target is forced to attack the taunter, while this ability puts no obligation on the taunter at all. A player can provoke a unit and then ignore it, which makes the taunt cheaper than the rules intend. Once the move is done, the taunter should be bound to attack its target in the same way that the target is bound to attack it, including the on-screen effect. What the target receives today must stay as it is.

The class summary states the rule in its effect line: the Shinobi unit moves into melee with the target and must carry out an attack at the end of the opponent's round. AfterMoveDo covers only the other side of the exchange. It looks up the unit behind Data.TargetUnitUniqId, builds one AbilityData with the roles swapped, asks the factory for a TauntDebuf and attaches it to that unit. The taunter appears there only as the id the debuff points at, so nothing in this step obliges it to do anything.

That gap matters for balance. The ability is meant to be an exchange: the Shinobi draws attention and opens itself to an attack, and in return both units are committed to the fight. If only the target is committed, the taunter can provoke and then spend its own turn elsewhere. The description promises a cost that this step never charges.

The debuff already expresses what I need. According to the existing comment, it forces the unit that carries it to attack the unit named in its TargetUnitUniqId. Nothing about that is specific to the victim of a taunt, so the same debuff with the two ids the other way round describes the taunter's duty. I prefer this to inventing a new ability type, which would need entries in the factory and probably in the JSON conversion too, for a rule that differs only in who is bound to whom.

Copying the block a second time inside AfterMoveDo would work, but the order of calls is delicate: Apply has to run before ApplyAbility, as the comment there warns, and the view comes last. Two copies of that sequence could drift apart. I therefore move it into a private ForceToAttack method that takes the attacker and the victim as units, and AfterMoveDo calls it twice. Passing units rather than ids keeps the signature simple, and AbilityData is filled from their UniqId values. The old local called unit becomes attacker, because the method now serves either side.

Take a taunter with id 7, a target with id 12 and a user id of 3. Today one debuff is created, with UnitUniqId 12, TargetUnitUniqId 7 and UserId 3, and unit 12 carries it; unit 7 gets nothing. With the new code that same debuff is created first and attached to unit 12, and then a second one with UnitUniqId 7, TargetUnitUniqId 12 and UserId 3 goes to unit 7. The target's debuff has the same values as before, since the unit looked up by Data.UnitUniqId should carry that very id.

I bind the target before the taunter on purpose. The target's debuff is then complete before anything new happens, so its path stays as close as possible to the present one. UserId remains Data.UserId in both cases, because the same player's action causes both obligations. The visible difference is that ApplyViewForAbility now also runs for the taunter's debuff, so its effect shows on both units, which is right given that both are now constrained.

Some behaviour outside this class still has to be checked. The taunter receives a new ability while its own taunt is being resolved, so ApplyAbility must tolerate that if the unit's abilities are being iterated at that moment. The exact timing, at the end of the opponent's round, depends on how TauntDebuf picks its turn and when it expires. The factory creates AbilityTaunt without arguments and the converter deserialises it by type; I add no constructor and no stored member, so both keep working as they do.

A test should run the taunt and check both units afterwards: the target holds a TauntDebuf aimed at the taunter, the taunter holds one aimed at the target, and both carry the taunting player's user id. It should also check that each unit gets exactly one, so that a mix-up of attacker and victim cannot pass unnoticed. The class summary and the comment on AfterMoveDo need to describe the mutual obligation too, since the latter currently mentions only the target's debuff.

@@ -10,6 +10,8 @@
     /// <summary>
     ///     Насмешка. (Taunt)
     ///     Эффект. Юнит Shinobi движется в рукопашную цели и обязан выполнить атаку в конце раунда противника.
+    ///     Обязательство. После сближения обе стороны связаны дебафом TauntDebuf: цель обязана атаковать Shinobi,
+    ///     а Shinobi обязан атаковать цель.
     ///     Распространение. Юнит, к которому подошел "насмешник", получает свой обычный раунд после юнита Shinobi,
     ///     и может сделать атаку против него.
     ///     Предназначение этой способности состоит в том, что заставить юнита игрока обратить внимание на юнит Shinobi,
@@ -41,18 +43,31 @@
         }
 
         /// <summary>
-        /// After the move, the target receives a debuff whose own target is this unit, which forces
-        /// the victim to attack the taunter.
+        /// After the move both sides are bound to the melee: the target is forced to attack the
+        /// taunter, and the taunter is obliged to attack the target it has provoked.
         /// </summary>
         protected override void AfterMoveDo()
         {
-            Unit unit = GameState.Instance.DynamycMap.GetUnitByUniqId(Data.TargetUnitUniqId);
+            Unit target = GameState.Instance.DynamycMap.GetUnitByUniqId(Data.TargetUnitUniqId);
+            Unit taunter = GameState.Instance.DynamycMap.GetUnitByUniqId(Data.UnitUniqId);
 
-            // Roles swap: the debuffed unit is the former target, and its TargetUnitUniqId points
-            // back at the taunter.
+            // The provoked target is bound first, then the taunter takes on the same obligation.
+            ForceToAttack(target, taunter);
+            ForceToAttack(taunter, target);
+        }
+
+        /// <summary>
+        /// Attaches a taunt debuff to the attacker, which forces it to attack the victim.
+        /// </summary>
+        /// <param name="attacker">The unit that carries the debuff and has to attack.</param>
+        /// <param name="victim">The unit that has to be attacked.</param>
+        private void ForceToAttack(Unit attacker, Unit victim)
+        {
+            // The debuff belongs to the unit it constrains, and its TargetUnitUniqId points at the
+            // unit to be attacked. Both debuffs come from the player who used the taunt.
             AbilityData abilityData = new AbilityData();
-            abilityData.UnitUniqId = unit.UniqId;
-            abilityData.TargetUnitUniqId = Data.UnitUniqId;
+            abilityData.UnitUniqId = attacker.UniqId;
+            abilityData.TargetUnitUniqId = victim.UniqId;
             abilityData.UserId = Data.UserId;
 
             Ability abilityTaunt = AbilityFactory.GetAbility(AbilityType.TauntDebuf, abilityData);
@@ -60,7 +75,7 @@
             // attached to the unit.
             abilityTaunt.Apply();
 
-            unit.ApplyAbility(abilityTaunt);
+            attacker.ApplyAbility(abilityTaunt);
             abilityTaunt.ApplyViewForAbility();
         }
     }
